The FPS overlay does not report the real frame rate. Its figure is scaled by the game's time scale, so slow motion halves it and a pause shows 0. It averages per-frame rates instead of counting frames over real time. It stops refreshing entirely while the game is paused. The colour bands put red in the middle and yellow at the bottom. They also turn everything green when no target frame rate is set. Disabling and re-enabling the component makes the refresh misbehave. The overlay should show the true rendering rate and its health at all times, because that is what developers rely on it for.

Today `Update` adds `Time.timeScale / Time.deltaTime` to `accum` each frame, and the coroutine divides `accum` by `frames`. That gives the arithmetic mean of per-frame instantaneous rates, multiplied by the time scale. Both parts are wrong for a frame counter. The time scale has nothing to do with how fast frames are drawn. A mean of reciprocals also overweights fast frames. Take two frames, one of 0.01 s and one of 0.1 s. The present lines report (100 + 10) / 2 = 55 FPS, but only two frames were drawn in 0.11 s, which is about 18.2 FPS.

The time-scale factor makes it worse. At a real 60 FPS with `timeScale` at 0.5, each frame adds 0.5 / (1/60) = 30, so the overlay shows 30.0. With a target of 60 that even lands exactly on the green threshold, so the display looks healthy while the number is wrong. With `timeScale` at 0 every frame adds 0, and the comment on that line says as much.

The cleaner measurement keeps `accum` as the real elapsed time of the interval by adding `Time.unscaledDeltaTime` per frame. The rate is then `frames / accum`. For the two-frame example this yields 2 / 0.11 ≈ 18.2, and the 60 FPS slow-motion case reads 60 again. I keep the field names, because the test code reads private fields by reflection. Only `sb` and `color` are read that way, but there is no reason to rename anything. The field comment on `accum` has to change, since it will hold seconds rather than summed FPS.

Pausing has a second effect. The loop waits with `WaitForSeconds(frequency)`, which counts scaled time. At `timeScale` 0 it never elapses, so the label freezes on its last text while `frames` keeps climbing. Switching to `WaitForSecondsRealtime` keeps the refresh going during a pause. It is the natural pairing with unscaled frame timing: both sides of the interval are then measured on the same clock.

The first pass of the coroutine runs from `OnEnable` before any `Update`. The existing comment admits that `frames` is 0 there, so `fps` is NaN. Under the new formula it would be a division by zero time instead. Rather than showing a fake 0 or a placeholder, I make the loop yield a frame at a time while `frames == 0 || accum <= 0f`. The `accum` check matters because an unscaled delta of 0 on a very first frame would otherwise give infinity. The wait sits before `sb.Length = 0`, so during those frames the label keeps whatever it already holds. On the first enable that is an empty string for a frame or so. I prefer this to inventing a number. In steady state the wait is a no-op, because `WaitForSecondsRealtime` always spans at least one Update.

The colour logic has three separate defects. First, `Application.targetFrameRate / 2` and `/ 6` are integer divisions. For a target of 45 the green threshold is 22 rather than 22.5, so 22.2 FPS counts as green. Second, when no target is set, `targetFrameRate` is -1 and both thresholds become 0. Every reading is then green, which the comment openly notes. Third, the bands are ordered green, then red, then yellow. The worst performance gets the milder warning colour. Reading the class summary, the colour is meant to express how the rate compares with the target, so the lowest band should be red and the middle band yellow.

For the fix, I compute a float `target`, falling back to a constant 60 when `targetFrameRate` is not positive, and compare against `target / 2f` and `target / 6f`. I considered deriving the fallback from the display's refresh rate. The API for that has shifted between engine versions, though, and a fixed typical rate is predictable and easy to test. The comparison operators stay as they were: `>=` for green and `>` for the middle band. With target 60, 30 is green, 10.5 is yellow and 10 is red. With target -1 and 5 FPS, the present lines give green, and the new lines give red because 5 is not above 10. With target 30 and 4 FPS the present lines give yellow; the new ones give red.

Enable and disable handling is the last gap. Disabling a component does not stop its coroutines; only deactivating the GameObject or destroying it does. `OnEnable` calls `StartCoroutine(FPS())` every time, so each disable/enable cycle adds another refresh loop. Each loop resets `accum` and `frames` on its own schedule. The intervals get cut short, and the label rewrites more often than `frequency`. I keep the handle from `StartCoroutine` and stop it in a new `OnDisable`. I stop that handle and do not call `StopAllCoroutines`, because a subclass may run coroutines of its own. `OnEnable` also clears `accum` and `frames`, so time spent before the disable does not leak into the first interval after it. Both methods are `protected virtual`, like the others, so subclasses can still override them.

Other parts stay as they are. The format built from `nbDecimal`, the "{0} FPS\n" line, the elapsed-time line and the saving line are unchanged, and so are the GUI methods. The hour wrap past 24 hours is a separate display issue and not part of this rate-and-colour fix. The comments that my change would make false are the ones about scaled accumulation, the NaN first pass, and the integer-division bands; each gets rewritten.

Tests should pin down several things. Two frames of 0.01 s and 0.1 s should yield a label starting "18.2 FPS" with the default one decimal. A `timeScale` of 0.5 should not change the reported number. The text should keep refreshing while `timeScale` is 0. The colour for a target of -1 at 5 FPS should be red. With target 60, the band edges 30, 10.5 and 10 should give green, yellow and red. An enable/disable/enable sequence should leave only one refresh loop, observable as a single reset per `frequency` interval. Existing colour assertions that expect yellow for the lowest band will probably need updating, since that behaviour is the defect being fixed.

The risk is low. Unscaled delta time and real-time waits are standard engine facilities, and the guarded wait cannot spin forever, since `Update` keeps incrementing `frames` while the component is enabled.

@@ -18,8 +18,10 @@
     public float frequency = 0.5f; // The update frequency of the fps display
     public int nbDecimal = 1; // Number of decimal after the point
 
-    float accum = 0; // FPS accumulated over the interval
+    float accum = 0; // Real (unscaled) seconds accumulated over the interval
     int frames = 0; // Frames drawn over the interval
+    Coroutine fpsRoutine; // The running refresh loop, so it is never started twice
+    const int fallbackTargetFrameRate = 60; // Used for the colour bands when no target frame rate is set
 	string sFPS = string.Empty;
 
     protected Color color = Color.white; // The color of the GUI depending on the FPS
@@ -36,13 +38,26 @@
 
     protected virtual void OnEnable()
     {
-		StartCoroutine(FPS());
+		// Start each enabled period with a clean interval.
+		accum = 0; frames = 0;
+		fpsRoutine = StartCoroutine(FPS());
+    }
+
+    protected virtual void OnDisable()
+    {
+		// Disabling the component does not stop its coroutines, so re-enabling would
+		// otherwise run another refresh loop that resets the counts on its own schedule.
+		if (fpsRoutine != null)
+		{
+			StopCoroutine(fpsRoutine);
+			fpsRoutine = null;
+		}
     }
 	
     protected virtual void Update()
     {
-		// Adds this frame's rate scaled by timeScale, so a paused game adds 0.
-		accum += Time.timeScale / Time.deltaTime;
+		// Adds the real time this frame took, independent of timeScale.
+		accum += Time.unscaledDeltaTime;
 		++frames;
     }
 
@@ -50,11 +65,16 @@
     {
         while (true)
         {
+            // The first pass runs from OnEnable before any Update; wait until a frame has been
+            // timed so the rate is never computed from an empty interval.
+            while (frames == 0 || accum <= 0f)
+                yield return null;
+
             // Update the FPS
             sb.Length = 0;
 
-            // The first pass runs from OnEnable before any Update, so frames is 0 and fps is NaN.
-            float fps = accum / frames;
+            // Frames over the real time they took gives the true average rate for the interval.
+            float fps = frames / accum;
 
  			// Builds a format such as "f1" from nbDecimal clamped to 0–10, e.g. 59.94 becomes
  			// "59.9".
@@ -64,14 +84,16 @@
 			sb.Length = 0;
 			sb.AppendFormat("{0} FPS\n", sFPS);
 
-            // Integer division: a target of 60 gives green at 30 or more and red above 10. A
-            // target of -1 gives 0, so every fps is green.
-            if (fps >= Application.targetFrameRate / 2)
+            // A target of -1 (or 0) means no target is set, so compare against a typical rate
+            // instead of letting every fps count as green.
+            float target = Application.targetFrameRate > 0 ? Application.targetFrameRate : fallbackTargetFrameRate;
+            // A target of 60 gives green at 30 or more, yellow above 10 and red at 10 or less.
+            if (fps >= target / 2f)
                 color = Color.green;
-            else if (fps > Application.targetFrameRate / 6)
+            else if (fps > target / 6f)
+                color = Color.yellow;
+            else
                 color = Color.red;
-            else
-                color = Color.yellow;
 
             accum = 0; frames = 0;
 
@@ -81,7 +103,8 @@
 			sb.AppendFormat("Saving: {0}", Game.networkSavesEnabled ? "On" : "Off");
 
             // Wait for the update frequency
-            yield return new WaitForSeconds(frequency);
+            // Realtime so the display keeps refreshing while the game is paused (timeScale 0).
+            yield return new WaitForSecondsRealtime(frequency);
         }
     }
 
